The physical wiring check gives up the manager's lock as soon as the two broadcast cycles have been sent, even though the lines keep cycling until the user answers. While the test is still running, another wiring test on the same manager can take the lock and drive the lines. The cancellation source is created but never used. If sending fails on the second line, the first line is left cycling until someone calls stop. The check should own the lines from start to stop, and stopping should always halt them. A failed start should halt them at once.

Today StartTestPhysicalWiring takes the lock, recreates _CancelTokenSource and _CancelToken, and starts a task. That task calls CheckPhysicalWiring and then Unlock. CheckPhysicalWiring starts the progress text, calls _CommsM3.BroadCastCycle(0) and BroadCastCycle(1), and returns. So the lock is held only for as long as the two calls take. After that the lines are still cycling, because StopTestPhysicalWiring is what halts them, but the manager looks idle. Anything else on the same WiringTestManager that uses TryLock can start while the user is still looking at the "Waiting for user response.." text. The cancellation token is built on every start and never checked, which suggests the intended design was a task that lives until it is cancelled.

The stop side works around this. It waits on _Task, then tries the lock and halts both lines. If some other operation took the lock after the check released it, TryLock fails and stop quietly does nothing, so the lines keep cycling. There is also a failure gap. If BroadCastCycle(0) succeeds and BroadCastCycle(1) throws, the check is marked failed and the lock is released, but line 0 keeps cycling until a stop arrives.

I want the check's task to own the lines and the lock for the whole test. It sends both broadcasts, then blocks on the cancellation token's wait handle until StopTestPhysicalWiring cancels it. Then it halts both lines itself, and only after that does the lambda release the lock in a finally. Stop, when a check is running, just cancels the source and waits for the task. That makes the halt independent of anyone else's lock usage: the task holds the lock, so nobody else can hold it.

Another option is to keep the current shape and make stop more forceful, halting without the lock or spinning on TryLock. That would leave the window in which another test runs on cycling lines, and halting without the lock could interfere with whatever does hold it. Holding the lock for the real duration of the test is the honest model. The existing token fields already give me the signal I need.

To tell "a physical wiring check is running" apart from any other task stored in _Task, I add a dedicated _PhysicalWiringTask field in this partial. I still assign _Task as well, because other parts of the class probably rely on it. Stop first looks at _PhysicalWiringTask. If it is present and not completed, stop cancels and waits. Otherwise it falls back to the present behaviour: wait on _Task, then halt under TryLock. So a stop without a preceding start, or a second stop, still halts the lines as it does now. The halting try/catch moves into a small helper that takes the log message. The task's normal halt logs "Error on StopTestPhysicalWiring()" as today. A halt after a failed send logs "Error on StartTestPhysicalWiring()". No new texts appear. MarkAsFailed is still called with the same message.

Consider two cases. In the first, the user starts the check and, while it waits, the view starts a second wiring test on the same manager. Today the second TryLock succeeds because the lock was released right after the broadcasts. With the new code it fails, since the check task is blocked in WaitOne holding the lock. When the user then presses stop, today it waits on _Task and halts only if TryLock succeeds. Now it cancels, WaitOne returns, both Halt calls run, the lock is released, and stop returns after the task finishes. In the second case, BroadCastCycle(1) throws. Today the test is marked failed and line 0 keeps cycling. Now the catch marks it failed, halts both lines, and returns, and the lambda unlocks.

On edge cases: if stop comes before the scheduled task has even run, the token is already cancelled. The task still sends the broadcasts, WaitOne returns at once, and the lines end halted, which matches today's outcome. Start while a check runs still does nothing, because TryLock fails. Disposing the old token source on the next start stays safe, since that only happens after TryLock succeeds, which means the previous task has already unlocked. Stop still blocks its caller, as it does today. If a broadcast call hangs, stop hangs with it, which is no worse than now.

Callers keep their signatures. The noticeable differences are that the manager stays locked from start until stop, and that a failed start halts the lines. The file's header comment describes the old release-after-send behaviour, so it has to be rewritten. The comment in StartTestPhysicalWiring about releasing the lock when CheckPhysicalWiring returns becomes false and goes too.

A test with a fake comms object should pin down several things. After start, a TryLock-based start of the same check is refused until stop. Stop calls Halt(0) and Halt(1) exactly once and leaves the lock free. When BroadCastCycle(1) throws, the result is marked failed and both lines are halted without any stop call. A stop with no prior start still halts both lines.

@@ -1,9 +1,9 @@
 /*
  * Starts and stops the physical wiring check, which sends broadcast cycles on both DALI lines
- * while the progress text waits for the user's response. StartTestPhysicalWiring takes the lock,
- * sends the broadcasts on a task and releases the lock once they have been sent. No pass is
- * reported here, only a failure when sending throws. StopTestPhysicalWiring waits for that task,
- * takes the lock again and halts both lines.
+ * while the progress text waits for the user's response. StartTestPhysicalWiring takes the lock
+ * and runs the check on a task that keeps holding it while the lines cycle. No pass is reported
+ * here, only a failure when sending throws, in which case both lines are halted straight away.
+ * StopTestPhysicalWiring cancels that task, which halts both lines and then releases the lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,9 @@
     {
         #region ICheckPhysicalWiring
 
+        // Task running the current physical wiring check; it holds the lock until stopped.
+        private Task _PhysicalWiringTask;
+
         public void StartTestPhysicalWiring(ITestResult testResult)
         {
             if (TryLock())
@@ -30,13 +33,25 @@
                 _CancelTokenSource = new CancellationTokenSource();
                 _CancelToken = _CancelTokenSource.Token;
 
-                // The lock is released as soon as CheckPhysicalWiring returns, which lets
-                // StopTestPhysicalWiring take it again to halt the lines.
-                _Task = Task.Factory.StartNew(() => { CheckPhysicalWiring(testResult); Unlock(); });
+                // The lock stays held while the lines cycle and is released only once
+                // CheckPhysicalWiring has halted them after cancellation or failure.
+                CancellationToken cancelToken = _CancelToken;
+                _PhysicalWiringTask = Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        CheckPhysicalWiring(testResult, cancelToken);
+                    }
+                    finally
+                    {
+                        Unlock();
+                    }
+                });
+                _Task = _PhysicalWiringTask;
             }
         }
 
-        private void CheckPhysicalWiring(ITestResult testResult)
+        private void CheckPhysicalWiring(ITestResult testResult, CancellationToken cancelToken)
         {
             try
             {
@@ -49,28 +64,34 @@
             {
                 AppLoggerService.DefaultService.Error("Error on StartTestPhysicalWiring()", e);
                 MarkAsFailed("Unknown error during physical wiring check", testResult);
+                // do not leave a line cycling that was started before the failure
+                HaltLines("Error on StartTestPhysicalWiring()");
+                return;
             }
+
+            // keep the lines cycling, and the lock held, until StopTestPhysicalWiring cancels
+            cancelToken.WaitHandle.WaitOne();
+            HaltLines("Error on StopTestPhysicalWiring()");
         }
 
         public void StopTestPhysicalWiring()
         {
-            // Waits for the start task, so that a stop made while it still holds the lock halts
-            // the cycles too. Halts only if the lock can be taken.
+            // A running check owns the lock and halts the lines itself once cancelled.
+            Task physicalWiringTask = _PhysicalWiringTask;
+            if (physicalWiringTask != null && !physicalWiringTask.IsCompleted)
+            {
+                _CancelTokenSource.Cancel();
+                physicalWiringTask.Wait();
+                return;
+            }
+
+            // No check running: wait for any pending task, then halt only if the lock can be taken.
             _Task?.Wait();
             if (TryLock())
             {
                 try
                 {
-                    // halt comms
-                    try
-                    {
-                        _CommsM3.Halt(0);
-                        _CommsM3.Halt(1);
-                    }
-                    catch (Exception e)
-                    {
-                        AppLoggerService.DefaultService.Error("Error on StopTestPhysicalWiring()", e);
-                    }
+                    HaltLines("Error on StopTestPhysicalWiring()");
                 }
                 finally
                 {
@@ -79,6 +100,20 @@
             }
         }
 
+        private void HaltLines(string errorMessage)
+        {
+            // halt comms
+            try
+            {
+                _CommsM3.Halt(0);
+                _CommsM3.Halt(1);
+            }
+            catch (Exception e)
+            {
+                AppLoggerService.DefaultService.Error(errorMessage, e);
+            }
+        }
+
         #endregion
     }
 }
